The example host only takes commands typed one a line on the console. A session cannot be saved and replayed, and nothing can check what the game shows: today `run play.txt` just prints "unknown command: run play.txt", and whoever drives it has to read the `show` output by eye.

The host should be able to run command files, named on its command line or from a command, with comment lines. A script should be able to assert the scene number and the text of labels, using the same form that `show` prints. A scripted run should end with a pass/fail summary and a process exit code, so it can serve as a repeatable smoke test.

Today `Main` calls `Start` and then loops over `Console.ReadLine`, passing each line to `Command` until input ends or `quit` is set by `Application.quitting`. `Command` splits the line on spaces and dispatches on the first word. An unrecognised word prints "unknown command: " plus the line, and any exception is caught and printed as "failed: ". Every handled command ends with `Engine.Run(0.1f)`. That is fine interactively. But a sequence that reaches a later level, or buys a pencil, has to be typed again every time, and the only way to tell whether it worked is to type `show` and read the output.

Here is the gap with concrete inputs. Typing `run play.txt` reaches the default branch and prints "unknown command: run play.txt". There is no way to say "the menu should now be scene 0". A line like `# reach level 2` is treated as an unknown command too. With the new lines, `run play.txt` reads the file, echoes each command with a "> " prefix and executes it. `expect scene 1`, issued while the menu is loaded, prints "expected scene 1 but found scene 0" and counts one failure. A `#` line does nothing and does not advance the game.

I want the expectations to mirror exactly what `Show` prints, so a script author can copy lines from a `show` transcript. `Show` writes "scene " plus the build index, then "name: text" for every live `Text`. So `expect` takes one of those two shapes. If there is no colon, the line is compared with "scene N" for the active scene. Otherwise the part before the first colon is an object name and the rest, trimmed, is the wanted text. Several texts can share a name: the shop has four "Price" labels. So the check passes if any live text of that name matches. The mismatch message lists all of them, separated by " | ", so the author sees what was there. If no live text has that name, the message says so rather than listing nothing.

Both sides of the text comparison are trimmed. I split at the first colon, not at ": ", for a reason. `Command` trims the raw remainder of the line, so an expectation of an empty label, "Countdown: ", would arrive as "Countdown:". Splitting at ": " would then misread it as a scene check. Splitting at the colon and trimming the value makes an empty label expressible. The cost is that an object name containing a colon cannot be checked. None of the objects the host creates has one.

The existing `rest` joins the words after the first with single spaces, so inner runs of spaces collapse. That is harmless for numbers and object names, but wrong for file paths and for label text that may hold double spaces. I leave `rest` alone, because `cubes`, `over`, `wait` and the rest use it and should behave as before. Instead I compute a second value, `text`: the line with its leading spaces stripped, the first word cut off by length, and the remainder trimmed. Splitting only on ' ' means the first word is the first run of non-space characters after the leading spaces, so cutting by its length after `TrimStart(' ')` is exact even if the line starts with a tab. `echo`, `expect` and `run` use `text`.

`echo`, `expect`, `run` and comments return without the trailing `Engine.Run(0.1f)`. Advancing the game by a tenth of a second just to print a line or check a label would shift level timers between runs. For `run`, the last command inside the script has already run its frames. The existing commands keep their frames exactly as now.

Scripts can include other scripts. A relative path inside a script is resolved against that script's folder, which keeps a suite of scripts movable. A relative path given on the command line or typed is resolved against the working directory, through `Path.GetFullPath`. To keep a script that runs itself, directly or through another, from recursing until the stack overflows, I keep a stack of full paths. Running a path already on the stack prints "script runs itself: " and counts as a failure. The stack is popped in a `finally`, so a script that throws while running its lines does not leave its path behind. A missing file makes `File.ReadAllLines` throw before anything is pushed. The existing catch in `Command` turns that into the usual "failed: run x: ..." message. Each nested `Command` has its own try, so one bad line in a script does not abort the rest. The script keeps going, which is what a transcript-style smoke test wants.

I considered stopping a script at its first failure. That would need `Command` to report success, and changing its return type is not an option. The tests pass `Program.Command` as a method group to `List<string>.ForEach`, which needs a void method, so `Command` must stay `void`. Counting failures in a static field serves the same purpose without touching the signature. The counter goes up on an unknown command, on a caught exception, on a failed expectation and on a self-running script.

`Start` resets the counter alongside `quit`, so a restart, such as the tests calling `Program.Start()`, begins clean. Interactive output is unchanged: the messages for unknown commands and failures keep their exact text.

`Main` takes the usual `string[] args`, which is compatible with anyone launching it. With no arguments it behaves exactly as before. With arguments it runs each as `run <path>` through `Command`, so errors are reported and counted the same way as when typed. It stops early if the game quits, using `TakeWhile` over `quit`, which is evaluated lazily per file. It then prints "all scripts passed" or the failure count and sets `Environment.ExitCode` to 1 on any failure. In that mode it does not fall through to reading the console, so a scripted run cannot hang waiting for input. Inside `Script` the loop also checks `quit` before each line, because the menu's quit button can end the game halfway through a file.

Comments are handled in two places on purpose. `Script` skips blank and `#` lines before echoing, so the transcript holds only real commands. `Command` ignores a first word starting with `#`, so a comment typed or pasted at the console is also quiet and does not count as unknown.

The header comment and the summary on `Command` describe input as typed only and say every command runs frames. Both become false, so I update them.

Tests should pin down several things. `expect scene 0` right after `Start` produces no output and no failure, while `expect scene 1` produces the mismatch line. An expectation against one of the four "Price" labels passes when any one matches. An expectation naming a missing label reports "no text named". A script that runs itself is refused rather than overflowing. `echo` does not advance the game: a countdown label should read the same before and after it. Running a missing file yields a "failed: run" line. Existing command outputs should stay byte for byte the same.

@@ -1,6 +1,7 @@
 // The example host: it plays the engine's part that the scenes would, creating each scene's
 // objects with their fields wired (art and sounds are blank placeholders) when the engine
-// stand-in loads that scene, and feeds the player's input from commands typed one a line.
+// stand-in loads that scene, and feeds the player's input from commands typed one a line
+// or read from script files, which can also check what the game shows.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -15,6 +16,8 @@
 {
     const int LevelCount = 13, CubesPerLevel = 40;
     static bool quit;
+    static int failures;
+    static readonly Stack<string> scripts = new Stack<string>();
 
     static Program()
     {
@@ -22,9 +25,18 @@
         Application.quitting += () => quit = true;
     }
 
-    public static void Main()
+    public static void Main(string[] args)
     {
         Start();
+        if (args.Length > 0)
+        {
+            // Each file named on the command line runs in turn, in place of typed commands.
+            foreach (var script in args.TakeWhile(_ => !quit))
+                Command("run " + script);
+            Console.WriteLine(failures == 0 ? "all scripts passed" : failures + " failed");
+            Environment.ExitCode = failures == 0 ? 0 : 1;
+            return;
+        }
         string line;
         while (!quit && (line = Console.ReadLine()) != null)
             Command(line);
@@ -35,20 +47,25 @@
     {
         Engine.Reset();
         quit = false;
+        failures = 0;
         SceneManager.LoadScene(0);
         Engine.Run(0.5f);
     }
 
-    /// <summary>Carries out one typed command, then runs a few frames.</summary>
+    /// <summary>Carries out one command, typed or from a script, then runs a few frames
+    /// (none after a comment, echo, expect or run).</summary>
     public static void Command(string line)
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         var rest = string.Join(" ", words.Skip(1));
+        // The rest of the line as typed, inner spaces kept, for paths and texts.
+        var text = words.Length == 0 ? "" : line.TrimStart(' ').Substring(words[0].Length).Trim();
         try
         {
             switch (words.FirstOrDefault())
             {
                 case null: return;
+                case string word when word.StartsWith("#"): return;
                 case "click" when words.Length >= 3: Click(words[1], words[2], words.ElementAtOrDefault(3)); break;
                 case "draw": Draw(words.Skip(1).Select(p => p.Split(',').Select(Number).ToArray()).ToList()); break;
                 case "cubes": Cubes(int.Parse(rest), "OnTriggerEnter2D"); break;
@@ -57,17 +74,54 @@
                 case "out": Pointer(rest, "OnMouseExit"); break;
                 case "wait": Engine.Run(Number(rest)); break;
                 case "show": Show(); break;
-                default: Console.WriteLine("unknown command: " + line); return;
+                case "echo": Console.WriteLine(text); return;
+                case "expect": Expect(text); return;
+                case "run": Script(text); return;
+                default: failures++; Console.WriteLine("unknown command: " + line); return;
             }
         }
         catch (Exception e)
         {
+            failures++;
             Console.WriteLine("failed: " + line + ": " + (e.InnerException ?? e).Message);
         }
         Engine.Run(0.1f);
     }
 
     static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+
+    // Runs each line of a script file as a command, echoed first so the output reads as a
+    // transcript; blank lines and # comments are skipped. A relative path inside a script is
+    // taken from that script's folder.
+    static void Script(string path)
+    {
+        if (scripts.Count > 0 && !Path.IsPathRooted(path))
+            path = Path.Combine(Path.GetDirectoryName(scripts.Peek()), path);
+        path = Path.GetFullPath(path);
+        if (scripts.Contains(path))
+        {
+            failures++;
+            Console.WriteLine("script runs itself: " + path);
+            return;
+        }
+        var lines = File.ReadAllLines(path);
+        scripts.Push(path);
+        try
+        {
+            foreach (var line in lines)
+            {
+                if (quit) break;
+                var trimmed = line.Trim();
+                if (trimmed.Length == 0 || trimmed.StartsWith("#")) continue;
+                Console.WriteLine("> " + trimmed);
+                Command(line);
+            }
+        }
+        finally
+        {
+            scripts.Pop();
+        }
+    }
 
     // A UI button press: a public method of the live component of that type.
     static void Click(string componentName, string methodName, string argument)
@@ -123,6 +177,31 @@
         Console.WriteLine("objects: " + string.Join(", ", others.Select(g => g.Count() > 1 ? g.Key + " x" + g.Count() : g.Key)));
         var prefs = Path.Combine(Application.persistentDataPath, "PlayerPrefs.txt");
         if (File.Exists(prefs)) Console.Write(File.ReadAllText(prefs));
+    }
+
+    // Checks a line as show prints it: "scene N", or "name: text" for a live text of that name
+    // (any one of several with the same name may match). A mismatch counts as a failure.
+    static void Expect(string wanted)
+    {
+        var split = wanted.IndexOf(':');
+        if (split < 0)
+        {
+            var scene = "scene " + SceneManager.GetActiveScene().buildIndex;
+            if (wanted != scene) Mismatch(wanted, scene);
+            return;
+        }
+        var name = wanted.Substring(0, split);
+        var value = wanted.Substring(split + 1).Trim();
+        var texts = Object.FindObjectsOfType<GameObject>().Where(g => g.name == name)
+            .Select(g => g.GetComponent<Text>()).Where(t => t != null).Select(t => t.text).ToList();
+        if (texts.Count == 0) Mismatch(wanted, "no text named " + name);
+        else if (!texts.Any(t => t.Trim() == value)) Mismatch(wanted, string.Join(" | ", texts.Select(t => name + ": " + t)));
+    }
+
+    static void Mismatch(string wanted, string found)
+    {
+        failures++;
+        Console.WriteLine("expected " + wanted + " but found " + found);
     }
 
     static GameObject New(string name, GameObject parent = null, bool active = true)
